The mail settings hold one signature text and one switch for adding it, so a reply or forward has to be treated exactly like a new message. Someone who wants the full signature block on new mail, but a short one or none at all in a long thread, cannot express that. The mail configuration should let replies and forwards have their own signature text and their own way to leave the signature out, and it should answer which text a given message gets. Anyone who sets nothing new must see the same settings and results as today.

The configuration describes signatures with two values: addSignature, which starts as true, and signature, which holds the text. Their accessors are plain. setAddSignature stores the flag, setSignature stores the string, and the getters hand both back. Neither value says anything about the kind of message, so whatever code composes mail can only ask "is there a signature, and what is it", and gets the same answer for a fresh message and for the tenth reply in a thread.

That is the gap I want to close. A full signature with address lines and a disclaimer is useful on a first message and noise on each reply. With the present settings the user can keep it everywhere or drop it everywhere. Changing the text before each reply and restoring it afterwards is no answer, because this object holds settings that are meant to last between messages.

I need two independent choices for replies and forwards: whether they get a signature, and which text they get. One extra string could almost cover both, with an empty text standing for "none". But then switching the signature off for replies would destroy the text the user wrote for them. The existing pair already keeps the switch and the text apart, so a second pair, addSignatureToReplies and replySignature, follows the same pattern and lets a settings form turn the option off and on without losing anything.

Defaults decide whether this is compatible. addSignatureToReplies starts as true, because today the one switch covers every message. replySignature starts as null, meaning that no separate text has been chosen, and then the main signature is used. I prefer this to copying the main signature into the reply text inside setSignature. Copying would make one setter change another setting, and the result would depend on call order: a later setSignature would either overwrite a chosen reply text or leave a stale copy behind. Resolving at read time avoids both.

Null and the empty string therefore mean different things for the reply text. Null is "not set, use the main one"; an empty text is a deliberate choice and is returned as it is. Passing null to setReplySignature is also the way back to the main signature, so no separate reset method is needed. getReplySignature returns the stored value, null included, instead of the resolved one. A settings form needs to tell "follows the main signature" from "happens to have the same text", and a getter that hid the difference would cause the main text to be saved back as a separate reply text.

With two switches and two texts, the rule for combining them must live in one place, or each composing screen will write its own version. I put it in getSignatureToAdd, which takes a bool saying whether the message is a reply or forward. If addSignature is off, the result is StringHelper.emptyString, whatever the reply settings say. For a new message it is the main signature. For a reply or forward it is StringHelper.emptyString when addSignatureToReplies is off, and otherwise the reply text, or the main signature if the reply text is null. An enum of message kinds would be more than is needed, since only this one distinction matters.

Take a configuration where setSignature has been given "Kind regards, Service Desk, Main Street 1" and nothing else is touched. At present getAddSignature gives true and getSignature gives that whole text, for a reply as much as for a new message. Afterwards those two calls give the same answers, and getSignatureToAdd gives the whole text for both true and false, because the reply text is still null and both switches are on.

Now add setReplySignature("Regards, Service Desk"). There is no counterpart for this today; the caller would have only the long text. With the new settings, getSignatureToAdd(false) still gives the long text and getSignatureToAdd(true) gives "Regards, Service Desk". After setAddSignatureToReplies(false), the reply case gives StringHelper.emptyString and the new-message case is unchanged. Turning the switch on again brings "Regards, Service Desk" back, since the text was never touched.

The method reads its inputs through getAddSignature, getAddSignatureToReplies, getReplySignature and getSignature, not through the fields. These accessors are virtual, so a subclass that overrides one, say to supply a fixed signature text, should have its answer respected here too. One consequence deserves a sentence in the comment: setSignature accepts null without a check, so getSignatureToAdd can return null when the main signature is null and is the one selected. I leave that alone, because turning null into something else here would make this method disagree with getSignature about the same setting.

Several comments stop being true and have to move along. The opening description says that every member is a plain pair and that no field depends on another; now one method combines several settings, though it is still right that callers can set values in any order. The comment on the flags speaks of both flags and must cover three, including that the reply switch has no effect while addSignature is off. I also want setAddSignature and setSignature to state their reach: the first governs every message, the second also supplies replies until they have a text of their own.

Existing callers are not disturbed. The e-mail model forwards its signature calls to getAddSignature, setAddSignature, getSignature and setSignature, and all four keep their signatures and behaviour. It also means that replies do not change by themselves: the model still has to expose the new settings, and the code that composes a message has to ask getSignatureToAdd, before a user notices anything. Whether signature settings are also saved somewhere, and so need room for two more values, still has to be checked when that is wired up.

Tests should pin down the defaults first: on a new configuration with only a main signature set, both kinds of message get that signature, and getReplySignature is null. Next come a separate reply text, the reply switch off with the text kept, and addSignature off overriding everything. An explicitly empty reply text must not fall back to the main one, while null must. A last case should set the reply text before the main signature and then change the main signature, to show that order does not matter and that the reply text survives.

@@ -1,9 +1,11 @@
 /*
  * Holds mail settings: the SMTP and IMAP connection details, a document template, whether outgoing
- * mail is archived, whether a signature is added and its text, and whether external images are
- * always shown. Every member is a plain virtual getter and setter pair over a protected field, or
- * an auto-property. No setter validates its input and no field depends on another, so subclasses
- * can override any accessor and callers can set values in any order.
+ * mail is archived, whether a signature is added and its text, the separate signature choices for
+ * replies and forwards, and whether external images are always shown. Every member is a plain
+ * virtual getter and setter pair over a protected field, or an auto-property, except
+ * getSignatureToAdd, which works out from the signature settings what one message gets. No setter
+ * validates its input or changes another setting, so subclasses can override any accessor and
+ * callers can set values in any order.
  */
 using syronex.pocket.common.services.carriers;
 using syronex.pocket.util;
@@ -19,6 +21,11 @@
         /// </summary>
         protected string signature;
         /// <summary>
+        /// Signature text for replies and forwards. Null means that none has been set, and
+        /// getSignatureToAdd then uses the main signature. An empty text counts as set.
+        /// </summary>
+        protected string replySignature;
+        /// <summary>
         /// Starts as a default-constructed item. setDocumentTemplate or setDocumentTemplateInfo
         /// replaces the whole item.
         /// </summary>
@@ -26,11 +33,13 @@
         protected EMailConnectionInfo smtpConnection = new EMailConnectionInfo();
         protected EMailConnectionInfo imapConnection = new EMailConnectionInfo();
         /// <summary>
-        /// Both flags default to true, so a new configuration archives outgoing mail and adds the
-        /// signature until a setter turns them off.
+        /// All three flags default to true, so a new configuration archives outgoing mail and adds
+        /// a signature to every message until a setter turns them off. addSignatureToReplies has
+        /// no effect while addSignature is false.
         /// </summary>
         protected bool archiveOutgoingMail = true;
         protected bool addSignature = true;
+        protected bool addSignatureToReplies = true;
 
         public MailConfiguration()
         {
@@ -94,6 +103,10 @@
             return archiveOutgoingMail;
         }
 
+        /// <summary>
+        /// Switches the signature on or off for every message. While it is off, replies and
+        /// forwards get no signature either, whatever setAddSignatureToReplies was given.
+        /// </summary>
         public virtual void setAddSignature(bool add)
         {
             addSignature = add;
@@ -104,6 +117,24 @@
             return addSignature;
         }
 
+        /// <summary>
+        /// Switches the signature on or off for replies and forwards only. The reply signature
+        /// text is kept while this is off.
+        /// </summary>
+        public virtual void setAddSignatureToReplies(bool add)
+        {
+            addSignatureToReplies = add;
+        }
+
+        public virtual bool getAddSignatureToReplies()
+        {
+            return addSignatureToReplies;
+        }
+
+        /// <summary>
+        /// Sets the main signature. Replies and forwards use it too until setReplySignature gives
+        /// them a text of their own.
+        /// </summary>
         public virtual void setSignature(string signatureMDES0)
         {
             signature = signatureMDES0;
@@ -115,6 +146,40 @@
         }
 
         /// <summary>
+        /// Sets the signature text for replies and forwards. Null goes back to the main signature.
+        /// </summary>
+        public virtual void setReplySignature(string text)
+        {
+            replySignature = text;
+        }
+
+        /// <summary>
+        /// Gets the stored reply text, which is null while replies follow the main signature.
+        /// </summary>
+        public virtual string getReplySignature()
+        {
+            return replySignature;
+        }
+
+        /// <summary>
+        /// Gets the signature text for one message, or StringHelper.emptyString if the settings
+        /// say that it gets none. The result is null only if the main signature applies and was
+        /// itself set to null.
+        /// </summary>
+        public virtual string getSignatureToAdd(bool isReplyOrForward)
+        {
+            if (!getAddSignature() || (isReplyOrForward && !getAddSignatureToReplies()))
+            {
+                return StringHelper.emptyString;
+            }
+            if (isReplyOrForward)
+            {
+                return getReplySignature() ?? getSignature();
+            }
+            return getSignature();
+        }
+
+        /// <summary>
         /// Auto-property with no initializer, so it stays false until set.
         /// </summary>
         public bool AlwaysShowExternalImages { get; set; }
